The punctuality card writes some of its counts with a plural noun even when the count is one. A period with a single evaluated day gives a tooltip reading "1 de 1 días a tiempo", and a single incomplete day ends the footnote with "1 incompletos", right beside tardiness and employee counts that do have singular forms. Short periods and small teams run into this easily, and it makes the card look careless. Both texts should agree in number with their counts. Wording for every other count, and the omission of incomplete days when there are none, should stay as they are.

The tooltip interpolates the evaluated-day count directly in front of the literal "días a tiempo", so the noun is plural whatever the count is. The footnote has the same weakness in its last segment: when `IncompleteDays` is above zero it appends the number followed by the fixed word "incompletos". The other two footnote segments already go through `AttendanceFormat.Plural` with a singular and a plural form. So the card follows a convention for number agreement, and two of its counts simply do not use it.

With one evaluated day and no late days, the present tooltip starts "1 de 1 días a tiempo." and with the new lines it starts "1 de 1 día a tiempo." With one incomplete day, the footnote now ends in " · 1 incompletos" and will end in " · 1 incompleto". For 20 evaluated and 3 late the opening is "17 de 20 días a tiempo." both before and after, which is the example the existing comment gives, so I keep that example and put the single-day one next to it.

The obvious tool is `AttendanceFormat.Plural`. The footnote passes it a count and two nouns and prints no number of its own, so it probably returns the count followed by the matching form. I prefer it to writing a `count == 1` test here, because a second rule for the same decision could drift from the one the neighbouring segments use. The thing still to check is how it formats large numbers: if it applies digit grouping, an evaluated count in the thousands would pick up a separator that the plain interpolation does not give it. The tardiness and employee counts would already look that way, so I accept that for the sake of consistency.

In the tooltip the noun has to follow the evaluated days and not the on-time days. The phrase is "X de Y días", and "días" belongs to Y. One on-time day out of five must still read "1 de 5 días a tiempo", while a single evaluated day that was late must read "0 de 1 día a tiempo". Choosing the form from the subtraction result would get both of these wrong. That is easy to slip on, so I put the phrase in a small private method, `OnTimeText`, that takes the evaluated and late counts and states the rule beside the wording.

The incomplete segment gets the same treatment in `IncompleteText`. It keeps the existing condition: above zero it returns the separator and the count with its word, otherwise an empty string, so the footnote still stops after the employee count when nothing is incomplete. Keeping the separator inside that method matters, because adding it at the call site would leave a dangling dot when the count is zero. Both methods take `int`, which is probably the type of these counts given how they already go into `Plural`; the compiler will settle that at once.

The second tooltip sentence, about holidays and incomplete punches, describes categories and carries no count, so its plurals are right as they stand. The comment above the tooltip explains the subtraction, so it moves with the subtraction. The comment about the conditional segment gives way to one at the footnote that says why the text can end early. The header comment gains a sentence on number agreement so the next count added here follows it. The widget registry only constructs this view model without arguments, so nothing changes for it.

A test should pin the boundaries through the loaded card: one evaluated day on time, one evaluated day late, and one on-time day out of several, to prove which count drives the noun. For the footnote it should cover zero, one and two incomplete days, checking that zero leaves no trailing separator and that two still reads "2 incompletos".

@@ -3,7 +3,8 @@
  * period and a trend series. The card is populated only when the current period has a rate;
  * otherwise it reports no data and leaves every property untouched. The previous rate is optional,
  * and when it is missing the card has no comparison value. The tooltip, footnote and trend all
- * come from the same query result.
+ * come from the same query result. Each noun in the tooltip and footnote that follows a count
+ * agrees with it in number, so a single evaluated day reads "1 día" and not "1 días".
  */
 using System.Linq;
 using System.Threading;
@@ -34,9 +35,7 @@
         if (current.PunctualityRate is not { } rate) return false;
 
         ValueText = AttendanceFormat.Percent(rate);
-        // On-time days are evaluated days minus late days. For example, 20 evaluated and 3 late
-        // gives "17 de 20 días a tiempo".
-        ValueToolTip = $"{current.EvaluatedDays - current.LateDays} de {current.EvaluatedDays} días a tiempo. " +
+        ValueToolTip = $"{OnTimeText(current.EvaluatedDays, current.LateDays)}. " +
                        "No cuentan los días festivos ni los de ponches incompletos.";
 
         Current = (double)rate;
@@ -47,10 +46,11 @@
 
         Trend = [.. kpi.Trend.Select(v => (double)v)];
 
-        // The incomplete-days segment is appended only when that count is above zero.
+        // IncompleteText is empty when there are no incomplete days, so the footnote then ends
+        // after the employee count.
         Footnote = $"{AttendanceFormat.Plural(current.LateDays, "tardanza", "tardanzas")} · " +
                    $"{AttendanceFormat.Plural(current.Employees, "empleado", "empleados")}" +
-                   (current.IncompleteDays > 0 ? $" · {current.IncompleteDays} incompletos" : string.Empty);
+                   IncompleteText(current.IncompleteDays);
 
         return true;
     }
@@ -58,4 +58,22 @@
     /// <summary>El detalle de asistencia del período, una fila por marca.</summary>
     public override Task<System.Data.DataTable?> GetDetailAsync(DashboardFilter filter, CancellationToken ct) =>
         AttendanceDashboardQueries.GetAttendanceDetailAsync(filter, onlyLate: false, ct);
+
+    /// <summary>Días a tiempo sobre días evaluados; "día" concuerda con los evaluados.</summary>
+    private static string OnTimeText(int evaluatedDays, int lateDays)
+    {
+        // On-time days are evaluated days minus late days. For example, 20 evaluated and 3 late
+        // gives "17 de 20 días a tiempo", and 1 evaluated and 0 late gives "1 de 1 día a tiempo".
+        var onTimeDays = evaluatedDays - lateDays;
+        return $"{onTimeDays} de {AttendanceFormat.Plural(evaluatedDays, "día", "días")} a tiempo";
+    }
+
+    /// <summary>Segmento final de la nota al pie, con su separador; vacío si no hay incompletos.</summary>
+    private static string IncompleteText(int incompleteDays)
+    {
+        // The separator belongs to the segment, so a zero count leaves no trailing dot behind.
+        return incompleteDays > 0
+            ? $" · {AttendanceFormat.Plural(incompleteDays, "incompleto", "incompletos")}"
+            : string.Empty;
+    }
 }
